Both places that ask Firebase for the registration token wait for it with no time limit. If Google Play services never completes the request, the push token lookup never returns and the caller hangs. The wait should be bounded, so a stalled request is reported as "push not enabled".

The provider fetches the token in two places. IsPushNotificationEstablished fetches it after checking that `FirebaseMessaging.Instance` is not null. GetPushNotificationToken fetches it again once that check passes. Both fetches await `FirebaseMessaging.Instance.GetToken().AsAsync()` directly. The Java task behind that call only completes when Play services answers, and nothing bounds the wait. Both fetches sit inside try/catch blocks that turn failures into false or an empty string. A request that never finishes never throws, though, so the existing error handling never runs and the awaiting caller stays suspended.

I want one bounded fetch that both places share. A private helper will race the token task against `Task.Delay` for a fixed `TokenRequestTimeout` of 30 seconds, using `Task.WhenAny`. If the delay wins, the helper throws a `TimeoutException`; otherwise it returns `(await tokenTask).ToString()` as before. Throwing is better than returning an empty string from the helper, because each call site already has a catch that logs "Exception when trying to get token" and falls back. IsPushNotificationEstablished then returns false, and GetPushNotificationToken returns `string.Empty`. That reuses the current handling and gives no new result shape to callers. The comment about GetToken returning a Java task moves into the helper, since that is where the call now happens.

Take a device where the token request never completes. Today GetPushNotificationToken never returns. With the timeout, IsPushNotificationEstablished catches the `TimeoutException` after 30 seconds and returns false, so GetPushNotificationToken logs "Push notification is not enabled" and returns an empty string. A device that answers normally gets the same token string as before, through the same `ToString` conversion.

There are two edge cases. The abandoned Java task keeps running in the background, which is harmless because its result is ignored. The worst case is about 60 seconds: the first fetch succeeds but the second one stalls. A test should pin down that a never-completing token task leads to false and an empty string once the timeout passes, and that a prompt token is returned unchanged.

@@ -29,9 +29,7 @@
             {
                 try
                 {
-                    // GetToken returns a Java task: AsAsync makes it awaitable, and ToString
-                    // yields the token text.
-                    var token = (await FirebaseMessaging.Instance.GetToken().AsAsync()).ToString();
+                    var token = await FetchTokenWithTimeout();
 
                     Tracer.Instance.LogMessage("Push notification is enabled.");
                     return token;
@@ -70,7 +68,7 @@
                     return false;
                 }
 
-                var token = (await FirebaseMessaging.Instance.GetToken().AsAsync()).ToString();
+                var token = await FetchTokenWithTimeout();
                 // A null or empty token counts as not established, even though the fetch itself
                 // succeeded.
                 if (string.IsNullOrEmpty(token))
@@ -91,6 +89,22 @@
             }
         }
         #endregion
+
+        private static readonly TimeSpan TokenRequestTimeout = TimeSpan.FromSeconds(30);
+
+        // GetToken returns a Java task: AsAsync makes it awaitable, and ToString yields the token
+        // text. A request that does not finish in time throws, so callers fall back as on any error.
+        private static async Task<string> FetchTokenWithTimeout()
+        {
+            var tokenTask = FirebaseMessaging.Instance.GetToken().AsAsync();
+            var completed = await Task.WhenAny(tokenTask, Task.Delay(TokenRequestTimeout));
+            if (completed != tokenTask)
+            {
+                throw new TimeoutException($"Firebase token request did not complete within {TokenRequestTimeout.TotalSeconds} seconds.");
+            }
+
+            return (await tokenTask).ToString();
+        }
     }
 
 }
